Moving back through the player menus works only one level at a time, so leaving a deep submenu means closing and showing every level in between. A host should be able to go back in one step to the original content, or to a submenu that is still open, and to ask how many submenus are open so it can offer that shortcut sensibly. Also, opening a submenu that is already open drops the levels above it without telling the menu service. Every level that closes must be reported, topmost first, however it closes.

The menu keeps its levels on a stack, with the original content at the bottom and opened submenus above it. There are two ways for a level to leave that stack today, and they do not agree with each other. CloseTopSubMenu pops one entry and calls OnTopMenuClosed for it. The branch that handles an already open submenu pops everything down to that submenu in a loop and says nothing about what it threw away.

The silent loop is the more worrying half. The header of the class promises that each opened or closed level is reported to the service, and the reopen branch breaks that promise. If the service or a listener behind it keeps any state per open menu, that state probably goes stale for every level dropped this way. I cannot tell from here how much depends on it, but the promise is explicit and the single close honours it.

The other half is a missing ability. A host that wants to leave a third-level submenu has only CloseTopSubMenu, so it must call it repeatedly, and each call puts the next level on display before the following call removes it. It also has to know when to stop. HasSubMenu answers only yes or no, so one level and three levels look the same from outside.

Take a stack of root, A, B, C. Going back to root today takes three calls, and B and A are each set as content on the way. Opening A again takes one call: the loop pops C, B and A, pushes A back, and shows it. The result on screen is right, but OnTopMenuClosed is not called for C or B in that loop.

With the new code the same stack gives SubMenuDepth 3. Opening A again counts two levels above it, takes C and B off, reports C and then B, and shows A, leaving a depth of 1. CloseAllSubMenus on the original stack takes off C, B and A, reports them in that order, and root is the next thing shown. No intermediate level reaches the content control.

I considered letting CloseAllSubMenus simply loop over CloseTopSubMenu. That would report correctly, but it keeps the flicker through intermediate levels. It would not help the reopen branch either, because that branch must work without a service, whereas closing returns early when the service is missing. One shared step that removes and reports levels, leaving display to its caller, serves both paths.

So PopSubMenus becomes the single place where entries leave the stack. It picks the topmost entries that are menus, removes that many, and then reports them. Enumeration of a Stack runs from the top down, so Take gives the levels in closing order. Filtering with OfType protects a plain root element, which can only be the bottom entry and therefore can only be the last one considered.

I remove all levels before the first report on purpose. If a listener asks for SubMenuDepth while it handles a closed level, it sees the depth the menu ends up with, and no level that is about to disappear still counts as open. For a single close nothing shifts, since today's code also pops first and reports second. The reports go out before the new content is set, which is also the order the single close uses.

For the target of a partial return I take a PlayerMenu instance and not a MenuIdentify value. The event arguments handed to the host already carry the menu in their Menu property, so a host has the instance at hand. Matching on an id would rely on every submenu having its id set, which I would have to check menu by menu. ReturnToSubMenu answers false when the given menu is not open, so a caller can fall back to OpenSubMenu.

The missing-service case needs some care. Closing already does nothing without a content host or a service, and the new public methods inherit that guard because they go through CloseSubMenus. ReturnToSubMenu checks the service itself as well, so that it does not claim success when nothing can be closed. The reopen branch still works without a service: the levels are removed and only the reporting is skipped, which matches what it does now.

A stack without root content is the other edge. If A is the only entry, CloseAllSubMenus empties the stack, and the service is then asked to close the top menu, just as the existing comment describes for a single close. That is the same end state as closing one level at a time, so I keep it and say so in the doc comment. With only a plain root element, PopSubMenus returns 0 and the method leaves before touching anything.

Existing callers keep their calls. CloseTopSubMenu has the same signature and still closes one level, and HasSubMenu still means at least one PlayerMenu on the stack. MainMenu opens the auto-close submenu through OpenSubMenu, and for a submenu that is not yet open that path does not change. The difference a caller can notice is the extra OnTopMenuClosed calls when an open submenu is opened again with others above it.

That difference deserves one check on the service side. If its handler for a closed level reacts by hiding the whole menu system, the reopen case would now trigger that as well. The single close calls it in exactly the same way while lower levels stay open, so a handler like that would probably already misbehave. I also assume that handlers do not open or close levels of the same menu while a report is running.

A test should build root, A, B, C with a service that records its calls. It should pin that reopening A reports C then B and not A as closed, that CloseAllSubMenus reports C, B, A and shows root, and that ReturnToSubMenu with B reports only C. ReturnToSubMenu with a menu that is not on the stack should return false and report nothing, and with the menu already on top it should return true and report nothing. A last case with no root content should confirm that the service is asked to close the top menu once.

@@ -4,7 +4,8 @@
  * original content at the bottom and opened submenus above it. Button clicks and menu actions are
  * forwarded to the host reached through a weakly held PlayerMenuService, and each opened or closed
  * level is reported to that service. The service reference is copied to a submenu when it is first
- * pushed, so every level reaches the same host.
+ * pushed, so every level reaches the same host. Several levels can be closed in one step, back to
+ * an open submenu or to the original content; each of them is reported, the topmost first.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +73,24 @@
             DependencyProperty.Register("MenuTitle", typeof(string), typeof(PlayerMenu),
                                         new PropertyMetadata(MenuIdentify.Menu_Id_Unknown.ToString()));
 
-        public bool HasSubMenu
+        /// <summary>
+        /// The number of submenus currently open in this menu.
+        /// </summary>
+        public int SubMenuDepth
         {
             get
             {
                 // Counts only PlayerMenu entries, so a plain root element at the bottom of the
                 // stack does not count as a submenu.
-                return _menuContentStack.OfType<PlayerMenu>().Count() > 0;
+                return _menuContentStack.OfType<PlayerMenu>().Count();
+            }
+        }
+
+        public bool HasSubMenu
+        {
+            get
+            {
+                return SubMenuDepth > 0;
             }
         }
 
@@ -204,6 +216,40 @@
             }
         }
 
+        /// <summary>
+        /// Takes up to count submenus off the stack and reports each as closed, the topmost first.
+        /// A root element that is not a menu stays. The caller shows the new top element.
+        /// </summary>
+        /// <returns>the number of submenus taken off</returns>
+        private int PopSubMenus(int count)
+        {
+            var closedMenus = _menuContentStack.Take(count).OfType<PlayerMenu>().ToList();
+
+            // Every level is off the stack before the first report, so a listener never sees a
+            // level that is about to close as still open.
+            for (int i = 0; i < closedMenus.Count; i++)
+            {
+                _menuContentStack.Pop();
+            }
+
+            PlayerMenuService service = MenuService;
+            if (service != null)
+            {
+                foreach (var menu in closedMenus)
+                {
+                    service.OnTopMenuClosed(new PlayerMenuActionEventArgs { Menu = menu, ButtonType = PlayerButtonType.Button_Unknown });
+                }
+            }
+
+            return closedMenus.Count;
+        }
+
+        private int CountLevelsAbove(PlayerMenu subMenu)
+        {
+            // The stack is enumerated from the top down.
+            return _menuContentStack.TakeWhile(o => o != subMenu).Count();
+        }
+
         private void InternalOpenSubMenu(PlayerMenu subMenu)
         {
             // Without a content host found on load, no submenu is opened or reported.
@@ -213,22 +259,11 @@
             //is the new UI opened? and is it the latest menu?
             if (_menuContentStack.Contains(subMenu))
             {
-                // An already open submenu is brought back to the top: everything above it and the
-                // submenu itself are popped, then it is pushed again, e.g. stack root, A, B, C
-                // with A opened again becomes root, A.
-                UIElement pop = null;
-                while (_menuContentStack.Count > 0)
-                {
-                    pop = _menuContentStack.Pop();
-                    if (pop == subMenu)
-                    {
-                        break;
-                    }
-                }
-
-                _menuContentStack.Push(pop);
-
-                MenuContent.Content = pop;
+                // An already open submenu becomes the top again: the levels above it are closed
+                // and reported, e.g. stack root, A, B, C with A opened again becomes root, A.
+                PopSubMenus(CountLevelsAbove(subMenu));
+
+                MenuContent.Content = subMenu;
 
             }
             else
@@ -252,6 +287,36 @@
         /// </summary>
         public void CloseTopSubMenu()
         {
+            CloseSubMenus(1);
+        }
+
+        /// <summary>
+        /// Close every open submenu in one step and show the root content again. Without root
+        /// content the service is told to close the whole system, as in CloseTopSubMenu.
+        /// </summary>
+        public void CloseAllSubMenus()
+        {
+            CloseSubMenus(SubMenuDepth);
+        }
+
+        /// <summary>
+        /// Close all levels above an open submenu in one step, so that it is shown again.
+        /// </summary>
+        /// <param name="subMenu">the open submenu to go back to</param>
+        /// <returns>false if the submenu is not open here or there is no service</returns>
+        public bool ReturnToSubMenu(PlayerMenu subMenu)
+        {
+            if (MenuService == null || !_menuContentStack.Contains(subMenu))
+            {
+                return false;
+            }
+
+            CloseSubMenus(CountLevelsAbove(subMenu));
+            return true;
+        }
+
+        private void CloseSubMenus(int count)
+        {
             if (MenuContent == null || MenuService == null)
             {
                 return;
@@ -259,18 +324,9 @@
 
             // A stack holding only a non-menu root element is left as is, so that root content
             // stays shown.
-            if (!HasSubMenu)
+            if (PopSubMenus(count) == 0)
             {
                 return;
-            }
-
-            if (_menuContentStack.Count > 0)
-            {
-                var popMenu = _menuContentStack.Pop();
-                if (popMenu is PlayerMenu)
-                {
-                    MenuService.OnTopMenuClosed(new PlayerMenuActionEventArgs { Menu = popMenu as PlayerMenu, ButtonType = PlayerButtonType.Button_Unknown });
-                }
             }
 
             // E.g. root, A becomes root, and root is shown again; when the popped menu was the
